The timer dial takes its control's position, size, fore colour and back colour once, when it is constructed. If the form moves or resizes that control, or changes its colours to match a theme or state, the dial keeps drawing the old circle in the old place with the old brush and pen. Callers need a way to tell an existing dial to take up the control's current bounds and colours, for example from a resize or colour-changed handler, named UpdateFromControl. The alternative is throwing the object away and building a new one. Dials that are never updated must behave exactly as they do now.

Today the constructor copies `aControl.Bounds` into `_Bounds` and takes the centre from half the width and half the height into `_points[0]`. It builds `_brushTimerCircleFill` from `BackColor` and `_penTimerCircleFill` from `ForeColor`. It then allocates `_bitmapTimerCircleIntermediate` and `_bitmapTimerCircleCircle` at that size and paints the Blue ellipse mask into the second. Nothing afterwards reads the control again. The header comment says this plainly: later changes to size or colours are not picked up. Any later change to the control leaves the dial stale.

The effects show up in concrete places. `Paint` copies the finished bitmap onto `aGraphics` at `_Bounds`, so a moved control gets a dial at its former location. A resized control still gets a dial of the original size. The polygon is laid out from `_points[0]` and `_rectangleTimerCircleIntermediate`, and both still describe the old size. The wedge colour and the outline colour stay whatever the control had at construction.

The dial is created once in the form's initialisation and stored in a field. So today the only way to follow a change is to build a whole new instance. That allocates two new bitmaps and discards the old ones without disposing them. A method on the existing object that re-reads the control is cheaper, and the caller's intent is clearer.

I want the bitmap setup to live in one place, so I move the allocation of both bitmaps, the intermediate rectangle and the mask drawing out of the constructor into a private `BuildBitmaps`. The constructor calls it at the same point where that code sat. By then `_colorTimerCircleTransparent` and `_colorTimerCircleMask` have already been assigned, so constructor behaviour does not change at all. The new `UpdateFromControl(Control)` calls the same helper. This means the mask for a resized dial is built exactly the way the first one was.

`UpdateFromControl` first compares the control's current width and height with `_Bounds`, then copies the control's current bounds. It rebuilds only when the width or height differs from the stored `_Bounds`. A pure move just replaces `_Bounds`, and `Paint` already draws at whatever `_Bounds` holds. When the size has changed, it recomputes `_points[0]` as half the new width and half the new height, disposes both old bitmaps and builds new ones.

Points 1 to 4 need no recomputing. Every branch of `Paint` for an angle strictly between 0 and 360 overwrites all four of them before they are used. At 0 and 360 the polygon is not drawn at all. The constructor's initial values for those points were never read in any case.

The colours are simpler. The brush and pen are disposed and recreated from the control's current `BackColor` and `ForeColor` on every call. That is cheap, and it avoids comparing colours that may be system or named colours. `_colorTimerCircleTransparent` and the Blue mask key are internal compositing colours that do not come from the control, so they stay as they are. So does the shared `_imageAttributesTimerCircle`, because `Paint` sets its key on every call anyway.

I considered keeping a reference to the control and re-reading it lazily inside `Paint`. That would put a size comparison and possible allocations into every paint, and it would tie the object's lifetime to the control. It would also quietly change what `Bounds` returns between paints. An explicit call keeps the current contract: the dial reflects the control as of construction or of the last update. I also considered keeping the recorded bounds in the control's own coordinates, but `Paint` draws in the parent's coordinates, and that should stay the same.

Edge cases follow from this. A control resized to zero width or height makes `new Bitmap` throw, exactly as the constructor would for such a control. I leave that consistent rather than silently keeping mismatched bitmaps. Calling the update twice with no change in between only recreates the brush and pen.

Two examples show the difference. Take a 100x100 control, resize it to 120x80 and paint at 100 degrees. Today `aDegrees % 45` is 10, `wXOff` is `Convert.ToInt32(.5 + 50 * 10 / 45.0)`, which is 12, and with 50 added the wedge ends at (100, 62) in a 100x100 bitmap placed in the old rectangle. After an update the centre is (60, 40) and `wXOff` is `Convert.ToInt32(.5 + 60 * 10 / 45.0)`, which is 14. Adding 40 gives 54, so the wedge ends at (120, 54) on a 120x80 bitmap whose mask ellipse fills 120x80. If only `BackColor` changes from, say, white to red, today's filled wedges stay white. After the update they are red, while the outline follows `ForeColor`.

The comments have to follow the code. The header's closing sentence changes to say that later changes are picked up through `UpdateFromControl`. The "builds once" wording goes. The constructor comment about bounds being copied once gets the same qualification. The `Bounds` summary says the value comes from the constructor or the latest update. The field comments stay accurate as written.

A test should pin down several things. Construction followed by `Paint` must give the same pixels as before. After a resize and update, `Bounds` must return the new rectangle, and a 100-degree fill must reach the right edge at the new height. A pure move must leave the pixel content the same and change only where it lands. A colour change must alter the fill and outline colours. Existing callers that never call the new method compile and behave as they do now.

@@ -2,10 +2,11 @@
  * Draws a pie-style timer dial for a control: a wedge swept clockwise from twelve o'clock to a
  * given angle, filled with the control's BackColor or shown as two radii in its ForeColor, then
  * clipped to a circle and outlined. The constructor records the control's bounds and colours and
- * builds a circle mask bitmap once, and Paint draws into a reusable intermediate bitmap that it
+ * builds a circle mask bitmap, and Paint draws into a reusable intermediate bitmap that it
  * then copies onto the caller's Graphics at those bounds. Compositing switches one shared
  * ImageAttributes between two key colours, and Paint sets both keys on every call. Changes to the
- * control's size or colours made after construction are not picked up.
+ * control's position, size or colours made after construction are picked up only when
+ * UpdateFromControl is called, which rebuilds the bitmaps if the size has changed.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
             int      wRadius;
             int      wRadius2;
 
-            // The bounds are copied once, in the parent's coordinates, so Paint draws where the
-            // control was at construction.
+            // The bounds are copied in the parent's coordinates, so Paint draws where the control
+            // was at construction until UpdateFromControl copies them again.
             _Bounds = new Rectangle(aControl.Bounds.Left, aControl.Bounds.Top, aControl.Bounds.Width, aControl.Bounds.Height);
             // Half the width and half the height give the centre, which is (50, 50) for a 100x100
             // control.
@@ -72,6 +73,15 @@
             _penTimerCircleFill          = new Pen(aControl.ForeColor);
             _colorTimerCircleMask        = Color.Blue;
 
+            BuildBitmaps();
+        }
+
+        /// <summary>
+        /// Allocates the intermediate and mask bitmaps at the size of the bounds and paints the
+        /// mask. The key and mask colours must already be set.
+        /// </summary>
+        private void BuildBitmaps()
+        {
             _bitmapTimerCircleIntermediate    = new Bitmap(_Bounds.Width, _Bounds.Height);
             _rectangleTimerCircleIntermediate = new Rectangle(0, 0, _Bounds.Width, _Bounds.Height);
 
@@ -237,8 +247,37 @@
         }
 
         /// <summary>
-        /// Returns a copy of the bounds recorded by the constructor, because Rectangle is a value
-        /// type.
+        /// Re-reads the control's bounds and colours so that a control moved, resized or recoloured
+        /// since construction is drawn to match. The bitmaps and the centre are rebuilt only when
+        /// the size has changed; the brush and pen are always recreated.
+        /// </summary>
+        internal void UpdateFromControl(Control aControl)
+        {
+            bool     wSizeChanged;
+
+            wSizeChanged = aControl.Bounds.Width != _Bounds.Width || aControl.Bounds.Height != _Bounds.Height;
+            _Bounds      = new Rectangle(aControl.Bounds.Left, aControl.Bounds.Top, aControl.Bounds.Width, aControl.Bounds.Height);
+
+            if(wSizeChanged)
+            {
+              // Points 1 to 4 are rewritten by Paint for every partial angle, so only the centre
+              // has to follow the new size.
+              _points[0].X = _Bounds.Width  / 2;
+              _points[0].Y = _Bounds.Height / 2;
+              _bitmapTimerCircleIntermediate.Dispose();
+              _bitmapTimerCircleCircle.Dispose();
+              BuildBitmaps();
+            }
+
+            _brushTimerCircleFill.Dispose();
+            _brushTimerCircleFill = new SolidBrush(aControl.BackColor);
+            _penTimerCircleFill.Dispose();
+            _penTimerCircleFill   = new Pen(aControl.ForeColor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bounds recorded by the constructor or by the latest
+        /// UpdateFromControl, because Rectangle is a value type.
         /// </summary>
         public Rectangle Bounds
         {
